A status identification can hold exactly one interface ID together with the firmware version it is defined for, and both are fixed at construction. When a newer firmware answers the same status under a different interface ID, the calling code has to know the firmware first, choose the ID itself and build a new object. I want one identification to carry further interface IDs, each valid from a given firmware version, and to switch to the right one once the device's firmware is known. If none fits, the current choice must stay and the caller must be told. Copies should keep the alternatives. Existing callers must see no difference.

The base class stores one InterfaceID and one DefinedForVersion. Both have private setters, and the only code that writes them is setInterface, which the main constructor calls once. Its summary speaks of updating to a "specialised default/alternative interfaceID for version", so the idea of alternatives is already in the class, but nothing can use it: the method is private, and after construction there is no second ID to update to.

The consequence is that the firmware decision has to be taken before the object exists. The version number stored next to the ID says from when that ID is defined, yet this class never weighs it against the firmware of a device. A caller that prepares a request early, before the firmware is known, has to discard it and build another one if the default ID turns out to be wrong. In the auto-detection worker a StatusRequest is created with version 0, which reads naturally as "valid from the beginning" and is exactly the kind of default that a later firmware might need to override.

I keep a small table inside the base class that maps a starting firmware version to an interface ID. InterfaceID and DefinedForVersion keep their meaning as the pair in use, so anything that reads them needs no change. Two public methods work on the table: AddInterface registers an alternative, and SelectInterface takes the firmware version and moves the active pair to the entry with the highest starting version that is not above it. The main constructor registers its own pair first, so the default is a normal candidate and can be selected again later.

A SortedList fits because the lookup is about order and not about exact keys. A plain dictionary would need a scan with a running maximum, while here I walk from the end and stop at the first key that is less than or equal to the firmware version. There will be only a handful of entries per status, so a binary search would add code without any benefit. It does need the generic collections namespace, which becomes one more using directive.

I considered making setInterface public instead, which would be the smallest step. It would only let callers overwrite the pair, though; each of them would still have to carry its own version comparison, and the default would be lost after the first overwrite. I also considered resolving the ID inside the InterfaceID getter, but then a plain property read would depend on a firmware value held somewhere else. An explicit call keeps the moment of switching visible to whoever sends the request.

Take a status created with interface A from version 0 that should use interface B from version 500. Today the object always reports A and 0, whatever the firmware is, and there is no place to put B. With the table, selecting for firmware 499 leaves A and 0 active and returns true, while 500 and anything above it gives B and 500. Selecting again for 499 goes back to A, because registering or selecting B never removes the constructor's entry.

The other interesting case is a firmware older than every entry. If the status is created with an ID defined from version 300 and the device runs 200, no key qualifies. SelectInterface then returns false and leaves the ID and version as they were. I prefer this to an exception, because an old device is an ordinary situation and the caller may decide to skip the status or to try the default anyway. It also means that an unsuccessful selection can never leave a half-changed pair behind.

Registering two IDs for the same starting version is different: that is a contradiction in the program and not a property of the device. AddInterface uses the list's Add, which throws an ArgumentException for a duplicate key. Silently replacing the entry would be worse, since the replaced version might be the active one, and InterfaceID would then disagree with the table until the next selection. Adding an alternative never alters the active pair by itself, and I say so in the method's comment.

The copy constructor needs attention, because it accepts any IStatus and forwards only the five identifying values. Without more work a copy would silently lose the alternatives. When the source is a StatusIdBase, I copy its entries into the new object's own list, so later additions to one do not appear in the other. The active pair is registered by the constructor it chains to, so the copy loop assigns through the indexer; using Add there would collide on that version. Other IStatus implementations behave as before, with only their current pair taken over.

Tests should pin down the boundary at 499, 500 and 501, the way back to the default, the false result with an unchanged pair, the rejected duplicate, and a copy that selects correctly yet stays independent of its source. A case with alternatives added in descending order is worthwhile too, since the result must not depend on the order of registration. One thing still has to be checked by whoever adopts this: a result object copied from a request before the selection keeps the earlier ID, so the selection probably belongs before the request is sent. Callers that never use the new methods get the same values as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SmartFrame.Basic;
 using SmartFrame.App.Settings;
 using SmartFrame.Basic.CANSpec;
@@ -28,25 +29,39 @@
         public Type RequestType { get; private set; }
 
         /// <summary>
-        /// interface identifier of device
+        /// interface identifier of device which is currently in use
         /// </summary>
         public InterfaceID InterfaceID { get; private set; }
         /// <summary>
-        /// firmware version for interface identifier
+        /// firmware version since when the interface identifier in use is defined
         /// </summary>
         public Int32 DefinedForVersion { get; private set; }
 
         /// <summary>
+        /// all known interface identifiers, sorted by the firmware version since when they are defined
+        /// </summary>
+        private readonly SortedList<Int32, InterfaceID> interfacesByVersion = new SortedList<Int32, InterfaceID>();
+
+        /// <summary>
         /// Copy constructor that takes every identifying value from another IStatus.
+        /// Alternative interface identifiers are taken over too, if the other one is a StatusIdBase.
         /// </summary>
         public StatusIdBase(IStatus other) : this(other.DeviceInfo, other.InterpretationType, other.RequestType, other.InterfaceID, other.DefinedForVersion)
-        { }
+        {
+            if (other is StatusIdBase source)
+            {
+                // the interface in use is already registered, so assign instead of add
+                foreach (var entry in source.interfacesByVersion)
+                    interfacesByVersion[entry.Key] = entry.Value;
+            }
+        }
 
         public StatusIdBase(IDeviceSWInfo deviceInfo, InterpretationTypes interType, Type requestType, InterfaceID ifcID, Int32 forVersion)
         {
             DeviceInfo = deviceInfo;
             InterpretationType = interType;
             RequestType = requestType;
+            AddInterface(ifcID, forVersion);
             setInterface(ifcID, forVersion);
         }
 
@@ -59,6 +74,38 @@
         {
             InterfaceID = ifcID;
             DefinedForVersion = forVersion;
+        }
+
+        /// <summary>
+        /// register an alternative interface ID. The interface in use does not change until
+        /// SelectInterface is called.
+        /// </summary>
+        /// <param name="ifcID">alternative interface ID</param>
+        /// <param name="fromVersion">firmware version since when the interface ID is defined</param>
+        /// <exception cref="ArgumentException">an interface ID is already registered for this version</exception>
+        public void AddInterface(InterfaceID ifcID, Int32 fromVersion)
+        {
+            interfacesByVersion.Add(fromVersion, ifcID);
+        }
+
+        /// <summary>
+        /// use the latest registered interface ID that is defined for the given firmware version
+        /// </summary>
+        /// <param name="firmwareVersion">firmware version of the device</param>
+        /// <returns>false if every interface ID needs a newer firmware; the interface in use is kept then</returns>
+        public bool SelectInterface(Int32 firmwareVersion)
+        {
+            // versions are sorted ascending, so the first match from the end is the latest one
+            for (int i = interfacesByVersion.Count - 1; i >= 0; i--)
+            {
+                Int32 fromVersion = interfacesByVersion.Keys[i];
+                if (fromVersion <= firmwareVersion)
+                {
+                    setInterface(interfacesByVersion.Values[i], fromVersion);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// check if other device tracking information is the same
